Tapping a like or share mission that is already finished still runs the whole flow. The like mission opens the page and reports completion again after two seconds. The share mission opens the native share dialog, and a successful share reports it again. The rate-store mission already refuses a finished mission with a toast. Finished like and share missions should act the same way: show the completion toast and do nothing more.

In TableCellClick the rate-store case checks for a finished mission before it does anything. It walks the mission list, and if a rate mission has status equal to STATUS_MISSION_DONE it shows "Nhiệm vụ đã được hoàn thành." and returns. The two cases after it have no such check. The like case always shows the toast, starts OpenUrl for the page and starts DoLikeMission. The share case always stores data.action in linkFacebook and calls FacebookShare. So a cell the server already marks as done behaves exactly like a pending one. The user leaves the game for a page they have already dealt with, and the session gets another completion report for mission 7 or mission 9.

I want one small private helper that takes the clicked mission. If its status equals STATUS_MISSION_DONE, the helper shows the same completion toast the rate case uses and returns true. Otherwise it returns false. The like and share cases call it first and return when it says the mission is done. I check the clicked item's own status rather than copying the rate case's scan over the whole list. The rate case scans because it also needs the url from the list. Here the cell already holds the mission, so data.status is the right value. A helper keeps the toast text in one place for both cases, and the rate case can stay as it is because it mixes the check with the url lookup.

The invite case is left alone. Inviting more friends can reasonably be repeated, and its result path reports the invited ids, not a single flag. STATUS_MISSION_GONE is not treated as done either. The rate check only tests for done, and nothing in the code says what a gone mission should do on click, so guessing would change behaviour without grounds. Pending missions with status 0 go through exactly the same lines as before, toasts and timings included. The existing like comment about the toast, the 0.5 s page open and the 2 s report still describes the pending path.

Take a like mission with status 1. Today the toast appears, the facebook page opens after 0.5 s, and after 2 s MissionCompleted(MISSION_FB_LIKE, empty) is sent and the list is requested again. With the check, only the toast appears, and no url is opened and nothing is sent. A share mission with status 1 today overwrites linkFacebook and launches the native share, and a success message later reports MISSION_FB_SHARE. With the check it shows the toast and returns before linkFacebook is touched. A like or share mission with status 0 behaves as it does now.

A test should pin down four things. A done like cell starts no coroutine and makes no session call. A done share cell leaves linkFacebook unchanged and never reaches FacebookShare. Status 0 and status 2 cells still follow the full flow.

@@ -172,6 +172,12 @@
 				FacebookInvite ();
 				break;
 			case MISSION_FB_LIKE:
+                // A like mission that is already done only shows the toast; nothing is opened or
+                // reported again.
+                if (IsMissionAlreadyDone(data))
+                {
+                    return;
+                }
                 // The toast appears at once, the page opens after 0.5 s and completion is reported
                 // after 2 s.
                 ShowToastMessage("Nhiệm vụ đã được hoàn thành.");
@@ -182,6 +188,11 @@
                                 
 				break;
 			case MISSION_FB_SHARE:
+				// A finished share mission does not open the share dialog again.
+				if (IsMissionAlreadyDone(data))
+				{
+					return;
+				}
 				// Stored in the field before FacebookShare because the share call on the UI thread
 				// reads it from there.
 				linkFacebook = data.action;
@@ -190,6 +201,20 @@
 
 				break;
         }
+    }
+
+    /// <summary>
+    /// Shows the completion toast and returns true when the clicked mission is already done, so
+    /// the caller can skip opening its page and reporting it again.
+    /// </summary>
+    private bool IsMissionAlreadyDone(Mission data)
+    {
+        if (data.status == STATUS_MISSION_DONE)
+        {
+            ShowToastMessage("Nhiệm vụ đã được hoàn thành.");
+            return true;
+        }
+        return false;
     }
 
 	public void DoShareFacebook (string link)
